The maze can only be flooded toward its four center cells. Once the robot reaches the goal it has no distance map for getting back to the start, or to any other chosen cell, without copying the whole breadth-first fill. Callers need a way to flood the board toward a single cell they choose, such as (0, 0), that reads the same stored walls and writes the same kind of distances. Coordinates outside the 8 by 8 board should be refused clearly. The existing fill toward the centers must give exactly the same results as today.

Today `floodFill` does everything in one method. It clears `arrayBoard` with `emptyArray`, looks up the four list cells that match `center1` to `center4`, enqueues them, and sets their distance to 0. It then runs a breadth-first loop that gives each open neighbour `counter + 1` and enqueues it. The goal is fixed inside the method, so the distances always measure how far a cell is from the 2x2 center block.

That covers only half of a typical run. The robot also needs a way back to its starting corner, and other targets are useful too, for example a cell it wants to explore. The only way to get that now is to copy the loop, and two copies of the same fill drift apart over time. The loop itself does not depend on which cells are the goal. It only needs a starting set of cells at distance 0. The centers matter only in the few lines that seed the queue.

So I am pulling the seeding apart from the spreading. A private `floodFrom(List<Cell> targets)` takes the reset, the queue, the `counter` variable and the seeding. It seeds with a `foreach` that enqueues each target and writes 0 into `arrayBoard` at its position. The unchanged while loop follows straight after. `floodFill()` keeps its name and signature. It now builds a list of the four center cells from `getCellAt` and hands it to `floodFrom`. A new public `floodFillTo(int x, int y)` does the same with a one-element list. Callers have to call that name to use the feature.

Another option is to keep `floodFill` as it is and add a second method that changes `center1` to `center4` before calling it. That would break things. The center fields carry meaning outside the fill: one caller compares the robot's position with `center4` to decide whether it has arrived. Overwriting those fields to point the flood elsewhere would quietly change that check. Passing the targets as an argument leaves the fields alone.

I also considered taking an arbitrary list of coordinates as the public entry point. One cell is what the return trip needs, and a single (x, y) pair is simple to check and hard to misuse. The private routine already accepts a list, so a multi-target version can be exposed later if it is ever wanted.

The existing comment explains why the fill looks up list cells rather than using the center fields directly: the center fields are separate `Cell` objects whose walls are empty. That reasoning stays next to the four `getCellAt` calls in `floodFill`. The same point holds for `floodFillTo`. It must use `getCellAt(x, y)` and not `new Cell(x, y)`, otherwise the first expansion would read a cell whose walls were never set. One example is the `DOWN` wall that a test sets on the list cell at (3, 3).

The behaviour of `floodFill` must not change. Today the four centers are enqueued in the order center1, center2, center3, center4, and only after that are their distances set to 0. In the new seeding each target is enqueued and given its 0 in the same pass. Nothing is dequeued until the while loop starts, so when the loop begins the queue holds the same four cells in the same order and `arrayBoard` holds the same zeros. The loop then visits neighbours in the same order and gives every cell the same value. The test that closes (3, 3)'s `DOWN` wall and expects `arrayBoard[0, 0]` to stay -1 therefore gets the same numbers as before.

Bounds need care. `getCellAt` returns null for coordinates outside the grid. If `floodFillTo(8, 0)` passed that null along, the seeding would throw a NullReferenceException on `target.x`, which is a confusing failure. A negative coordinate would fail the same way, on `target.x`. I am adding a small private `isInside(x, y)` next to `getSize` that checks `0 <= x < SIZE` and `0 <= y < SIZE`. `floodFillTo` checks it first and throws `System.ArgumentOutOfRangeException`. The parameter name is "x" when x is out of range and "y" otherwise. The message names the cell and the board size, for example "Cell (8, 0) is outside the 8 by 8 board". The file has no `using System`, so I write the exception type fully qualified rather than adding an import for one use.

Because the check comes before `floodFrom`, a rejected call leaves `arrayBoard` exactly as it was. A caller that catches the exception does not lose the last valid map. That seems preferable to clearing the board and then failing.

Here are two concrete values. Take an 8 by 8 maze whose list cells have no walls set. Today `floodFill()` gives `arrayBoard[0, 0]` = 6, because the nearest center is (3, 3), three steps in x and three in y. It gives `arrayBoard[7, 7]` = 6 as well, measured from (4, 4). After the change, `floodFill()` still gives 6 and 6. `floodFillTo(0, 0)` gives `arrayBoard[0, 0]` = 0, `arrayBoard[3, 3]` = 6 and `arrayBoard[7, 7]` = 14, and in that map the center cells no longer hold 0. With walls in place, the same loop stops at closed walls exactly as it does for the centers. Cells it cannot reach stay at -1.

A target cell inside the center block is fine. `floodFillTo(3, 3)` produces a map where only (3, 3) is 0, the two centers beside it are at 1 if they are open to it, and (4, 4) is at 2 at best. Both `floodFill` and `floodFillTo` still rely on `instantiate` having run, because `emptyArray` and `getCellAt` use `arrayBoard` and `listOfCells`. `floodFill` already has that requirement, and the header comment already says `instantiate` must run first.

Some comments become partly false and need updating. The `arrayBoard` summary says the value is 0 "at the centers", which is no longer always true. It will say 0 at the flood targets, meaning the four centers for `floodFill` or the single cell for `floodFillTo`. The file header describes only `floodFill` spreading distances. It will also mention `floodFillTo` and its bounds check. The breadth-first comment above the loop, with its (3,3) and (2,3) example, is still correct for the center fill and stays where it is. I am also giving `floodFill` and `floodFillTo` short summaries in the same `///` style used on the fields.

A test should pin down four things. First, `floodFillTo(0, 0)` on a fresh maze gives 0 at (0, 0) and keeps the -1 pattern wherever walls block the way. Second, `floodFill()` followed by `floodFillTo(0, 0)` and then `floodFill()` again gives back the first center map, which shows that each call fully resets the board. Third, `floodFillTo(-1, 2)` and `floodFillTo(2, 8)` throw `ArgumentOutOfRangeException` with parameter names "x" and "y" respectively. Fourth, such a failed call leaves the previous `arrayBoard` values untouched. The existing center-fill assertion should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Builds an 8 by 8 maze model and computes flood-fill distances from its four center cells.
  * instantiate must run first: it creates arrayBoard, fills listOfCells with one Cell per position
  * and sets the center fields. instantiateMaze only places one cube per position in the scene.
- * floodFill then resets arrayBoard and spreads distances outward through open walls. It reads wall
- * flags from the cells in listOfCells, which getCellAt and setCellAt find by a linear search on
- * coordinates.
+ * floodFill then resets arrayBoard and spreads distances outward from the centers through open walls.
+ * floodFillTo does the same from one chosen cell, for example (0, 0) for the way back to the start,
+ * and rejects coordinates outside the board. Both read wall flags from the cells in listOfCells,
+ * which getCellAt and setCellAt find by a linear search on coordinates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     public const int SIZE = 8;
     /// <summary>
-    /// Flood distances indexed [x, y]: 0 at the centers and -1 for cells not yet reached.
+    /// Flood distances indexed [x, y]: 0 at the flood targets (the four centers for floodFill, the
+    /// chosen cell for floodFillTo) and -1 for cells not yet reached.
     /// </summary>
     public int[,] arrayBoard; 
     /// <summary>
@@ -54,7 +56,41 @@
         }
     }
 
+    /// <summary>
+    /// Fills arrayBoard with the distance of every reachable cell to the four center cells.
+    /// </summary>
     public void floodFill(){
+        // The center fields are separate Cell objects with their own empty walls. Looking up the
+        // list cells makes the fill use the walls stored in listOfCells.
+        List<Cell> targets = new List<Cell>();
+        targets.Add(getCellAt(this.center1.x, this.center1.y));
+        targets.Add(getCellAt(this.center2.x, this.center2.y));
+        targets.Add(getCellAt(this.center3.x, this.center3.y));
+        targets.Add(getCellAt(this.center4.x, this.center4.y));
+
+        floodFrom(targets);
+    }
+
+    /// <summary>
+    /// Fills arrayBoard with the distance of every reachable cell to the single cell at (x, y), for
+    /// example (0, 0) to plan the way back to the start. Throws ArgumentOutOfRangeException and
+    /// leaves arrayBoard unchanged if (x, y) is outside the board.
+    /// </summary>
+    public void floodFillTo(int x, int y){
+        if(!isInside(x, y)){
+            string param = (x < 0 || x >= SIZE) ? "x" : "y";
+            throw new System.ArgumentOutOfRangeException(param, "Cell (" + x + ", " + y + ") is outside the " + SIZE + " by " + SIZE + " board");
+        }
+
+        // Looks up the list cell so the fill uses the walls stored in listOfCells.
+        List<Cell> targets = new List<Cell>();
+        targets.Add(getCellAt(x, y));
+
+        floodFrom(targets);
+    }
+
+    // Breadth-first fill that gives distance 0 to every target cell
+    private void floodFrom(List<Cell> targets){
         // Zera a array de caminho pro flood
         emptyArray();
 
@@ -63,25 +99,11 @@
 
         int counter = 0;
 
-        // The center fields are separate Cell objects with their own empty walls. Looking up the
-        // list cells makes the fill use the walls stored in listOfCells.
-        Cell center1 = getCellAt(this.center1.x, this.center1.y);
-        Cell center2 = getCellAt(this.center2.x, this.center2.y);
-        Cell center3 = getCellAt(this.center3.x, this.center3.y);
-        Cell center4 = getCellAt(this.center4.x, this.center4.y);
-
-
-        // Enfila o destino final
-        queue.Enqueue(center1);
-        queue.Enqueue(center2);
-        queue.Enqueue(center3);
-        queue.Enqueue(center4);
-
-        // Coloca na aray de caminhos o valor 0 nas celulas de destino
-        arrayBoard[center1.x, center1.y] = counter;
-        arrayBoard[center2.x, center2.y] = counter;
-        arrayBoard[center3.x, center3.y] = counter;
-        arrayBoard[center4.x, center4.y] = counter;
+        // Enfila os destinos e coloca na aray de caminhos o valor 0 nas celulas de destino
+        foreach(Cell target in targets){
+            queue.Enqueue(target);
+            arrayBoard[target.x, target.y] = counter;
+        }
 
         // Breadth-first fill. A neighbour is marked before it is enqueued, so each cell enters the
         // queue once and keeps the smallest distance. For example, if (3,3) has no LEFT wall, then
@@ -166,6 +188,11 @@
         return SIZE;
     }
 
+    // Verifica se a posicao x, y esta dentro do labirinto
+    private bool isInside(int x, int y){
+        return x >= 0 && x < SIZE && y >= 0 && y < SIZE;
+    }
+
     private void printCellWalls(int x, int y){
         Cell cell = getCellAt(x, y);
 
